The fondant dialog works out which cake tier it belongs to by comparing its own object name with three hard-coded names. It does this twice, once when a tapped texture goes on the cake and once when the frosting collider is turned off. The branches differ only in the tier digit, so any fix or extra tier has to be repeated in each copy, and one can easily be missed. Please have the tier rule and the per-tier steps each stated once. Behaviour must stay the same for all three tiers, and for a dialog whose name matches none.

I start with what changeSelectionTexture does today. It compares gameObject.name with "ScrollableSelector_masterCakeFondant1(Clone)", then the same text with 2, then with 3. Each branch finds a close-up fondant object whose name carries the same digit, activates it, gives it the tapped option's texture and passes that texture's name to setFondantSelection. Apart from the digit and one comment in the first branch, the three bodies are identical.

disableFrostingColliders repeats the pattern with three separate if statements. The name comparisons are the same three, and each body finds "cake_tier1_frosting(Clone)" or its 2 or 3 counterpart and sets the collider's enabled flag to false. So the link between dialog name and tier is written six times, and the object naming scheme is also written six times, in two slightly different shapes.

The cost is in maintenance, not in a wrong result. If the activation step or the texture assignment ever needs to change, it needs the same change three times, and a branch left behind only shows up when someone decorates that particular tier. A mistyped digit in a lookup would be just as quiet to read past, because the eye expects those blocks to match.

Two facts are being repeated, so I want two small private helpers. getTier answers which tier this dialog serves, and findTierObject turns a tier and a layer name into the scene object. Once those exist, the first branch of changeSelectionTexture can serve every tier and the other two have no reason to exist, while disableFrostingColliders shrinks to one guarded statement.

For getTier I keep exact equality on the full name and loop from 1 to TierCount, which is 3. Parsing the digit out of the name would look shorter, but it would accept things the present code rejects, such as a name with a 4 or one without the "(Clone)" suffix. The loop builds precisely the three strings that are compared today and returns the first that matches, so the set of recognised names does not move.

The unmatched case needs care because the two callers treat it differently. changeSelectionTexture logs "cake closeFondant not found." and does nothing else, whereas disableFrostingColliders silently does nothing. If the log lived in the shared helper, closing an unmatched dialog would start producing a message. So getTier only returns NoTier, which is 0, and each caller decides what that means: the existing else branch still logs, and the collider method skips its body.

I also considered a single helper that returns the scene object directly, with null when there is no tier. That would merge two different situations: a dialog that belongs to no tier, and a dialog that does belong to one but whose cake object is absent or inactive. Today the second fails with a null reference at the lookup, because .gameObject is read from the result of GameObject.Find. Keeping tier detection and lookup apart, and keeping .gameObject inside findTierObject, means that failure still happens at the lookup and is not quietly turned into the first situation.

Take a dialog named "ScrollableSelector_masterCakeFondant2(Clone)" and a tapped option whose texture is called "Pink_SD". Under the present lines the first comparison fails, the second succeeds, "cake_tier2_close_fondant(Clone)" is found and activated, it receives the texture, and setFondantSelection gets "Pink_SD". Under the new lines getTier returns 2, findTierObject builds "cake_tier" + 2 + "_" + "close_fondant" + "(Clone)", which is the same string, and the same three steps follow with the same values. When colliders are turned off, both versions look up "cake_tier2_frosting(Clone)" and disable its collider.

Now take a dialog named "ScrollableSelector_masterCakeFondant2" with no suffix. Presently none of the comparisons holds, so a tap only writes the log message and disableFrostingColliders touches nothing. With the new lines the loop tries 1, 2 and 3 with the suffix attached, matches none and returns 0. The tap again reaches the else branch and its message, and the collider method again does nothing.

Changing the separate if statements to a single lookup in disableFrostingColliders is safe because one name cannot equal two of the three strings, so at most one body could ever run. The name is read afresh on each call, as it is now. I do not store the tier in a field at startup, since a rename after that point would then be ignored, and a few short strings built per tap are not worth that difference.

The comments have to follow the code. The summary on changeSelectionTexture explains both the name rule and the fact that GameObject.Find returns only active objects. The name rule belongs with getTier and the active-object caveat with findTierObject, where it covers the frosting lookup as well. The summary left on changeSelectionTexture then describes what that method itself does, including the log for an unmatched dialog. Both helpers and both constants are private, so nothing outside the class gains or loses a name, and constants do not appear among the component's serialized values.

A test should build a dialog for each of the three names, with all three close-up fondants and frostings active in the scene, and check that a tap changes only the texture of its own tier. It should then check that disabling colliders affects only that tier's frosting. A fourth dialog with an unrecognised name should leave every object alone, log on a tap and stay silent when colliders are handled. Those cases pin the digit in both lookups as well as the difference between the callers. The private methods would probably have to be driven through the tap and the closing of the dialog, which still has to be checked against how scenes are set up.

@@ -50,6 +50,14 @@
 		/// Empty until a tap yields a known flavour; Hide hands it to the session as is.
 		/// </summary>
 		private string fondantSelection = string.Empty;
+		/// <summary>
+		/// Number of cake tiers that this dialog can serve, counted from 1.
+		/// </summary>
+		private const int TierCount = 3;
+		/// <summary>
+		/// Returned by getTier when the dialog's object name matches no tier.
+		/// </summary>
+		private const int NoTier = 0;
 	
 		public override void Start ()
 		{
@@ -125,6 +133,20 @@
 		}
 
 		/// <summary>
+		/// The dialog's own object name picks the tier, 1 to TierCount. The whole name must match,
+		/// including the "(Clone)" suffix; any other name gives NoTier.
+		/// </summary>
+		private int getTier ()
+		{
+				for (int tier = 1; tier <= TierCount; tier++) {
+						if (gameObject.name == "ScrollableSelector_masterCakeFondant" + tier + "(Clone)") {
+								return tier;
+						}
+				}
+				return NoTier;
+		}
+
+		/// <summary>
 		/// Each tab rebuilds the grid with one category: tab 1 animal, 2 fancy, 3 plain, 4 pillow,
 		/// 5 stripes.
 		/// </summary>
@@ -282,6 +304,16 @@
 		{
 				changeSelectionTexture (obj);
 		}
+		/// <summary>
+		/// Finds one layer of a tier in the scene, so tier 2 with "frosting" looks up
+		/// "cake_tier2_frosting(Clone)". GameObject.Find returns only active objects, so the
+		/// layer must already be active in the scene.
+		/// </summary>
+		private GameObject findTierObject (int tier, string layer)
+		{
+				return GameObject.Find ("cake_tier" + tier + "_" + layer + "(Clone)").gameObject;
+		}
+
 		/// <summary>
 		/// Tests run in order and the first match wins. "Blueberry" comes before "Blue", so a
 		/// blueberry texture is not read as blue. A name with no listed flavour clears the
@@ -315,28 +347,20 @@
 		}
 
 		/// <summary>
-		/// The dialog's own object name picks the tier, 1 to 3. GameObject.Find returns only active
-		/// objects, so the tier's close-up fondant must already be active in the scene.
+		/// Puts the tapped option's texture on the close-up fondant of this dialog's tier and
+		/// updates the selected flavour to match. A dialog that belongs to no tier only logs a
+		/// message.
 		/// </summary>
 		private void changeSelectionTexture (GameObject obj)
 		{
-				if (gameObject.name == "ScrollableSelector_masterCakeFondant1(Clone)") {
-						GameObject _cake = GameObject.Find ("cake_tier1_close_fondant(Clone)").gameObject;
+				int tier = getTier ();
+				if (tier != NoTier) {
+						GameObject _cake = findTierObject (tier, "close_fondant");
 						_cake.SetActive (true);
 						_cake.GetComponent<UITexture> ().mainTexture = obj.GetComponent<UITexture> ().mainTexture;
 						// The flavour is read from the texture now on the cake, which is the
 						// tapped option's texture.
 						setFondantSelection (_cake.GetComponent<UITexture> ().mainTexture.name);
-				} else if (gameObject.name == "ScrollableSelector_masterCakeFondant2(Clone)") {
-						GameObject _cake = GameObject.Find ("cake_tier2_close_fondant(Clone)").gameObject;
-						_cake.SetActive (true);
-						_cake.GetComponent<UITexture> ().mainTexture = obj.GetComponent<UITexture> ().mainTexture;
-						setFondantSelection (_cake.GetComponent<UITexture> ().mainTexture.name);
-				} else if (gameObject.name == "ScrollableSelector_masterCakeFondant3(Clone)") {
-						GameObject _cake = GameObject.Find ("cake_tier3_close_fondant(Clone)").gameObject;
-						_cake.SetActive (true);
-						_cake.GetComponent<UITexture> ().mainTexture = obj.GetComponent<UITexture> ().mainTexture;
-						setFondantSelection (_cake.GetComponent<UITexture> ().mainTexture.name);
 				} else {
 						Debug.Log ("cake closeFondant not found.");
 				}
@@ -348,17 +372,9 @@
 		/// </summary>
 		private void disableFrostingColliders ()
 		{
-				if (gameObject.name == "ScrollableSelector_masterCakeFondant1(Clone)") {
-						GameObject _cake = GameObject.Find ("cake_tier1_frosting(Clone)").gameObject;
-						_cake.GetComponent<Collider> ().enabled = false;
-				}
-				if (gameObject.name == "ScrollableSelector_masterCakeFondant2(Clone)") {
-						GameObject _cake = GameObject.Find ("cake_tier2_frosting(Clone)").gameObject;
-						_cake.GetComponent<Collider> ().enabled = false;
-				}
-				if (gameObject.name == "ScrollableSelector_masterCakeFondant3(Clone)") {
-						GameObject _cake = GameObject.Find ("cake_tier3_frosting(Clone)").gameObject;
-						_cake.GetComponent<Collider> ().enabled = false;
+				int tier = getTier ();
+				if (tier != NoTier) {
+						findTierObject (tier, "frosting").GetComponent<Collider> ().enabled = false;
 				}
 		}
 
